The start countdown tells its opener only one thing: the optional Action passed as the first open parameter runs 3.5 s after the countdown begins. Game code that wants to react to the individual beats, such as a camera nudge on each digit or input unlocking on the start cue, has to copy the timings and hope they stay aligned.

Let the opener pass an optional Action<int> as the second open parameter. It should receive 3, 2, 1 and then 0, each together with its sound cue. Openers that pass nothing new must see and hear the same countdown as today.

Begin is where the countdown's rhythm lives. It plays the animation, plays the tick cue at once, and uses UIHelper.DelayInvoke to play the same tick at 1 and 2 seconds and the end cue at 3 seconds. The only thing that reaches the opener is the Action from parameters[0], which the timeline comment puts at 3.5 s, half a second after the end cue.

That single late signal is the gap. An opener cannot work out the beats from the moment it opens the view, because the countdown does not start then: a wait of up to three seconds comes first, and it ends early when the LoadingMap view is gone. Code outside this class would therefore have to guess both the start moment and the one-second spacing. Begin is the one place that knows exactly when each beat happens, so the notification belongs there.

I take the new callback from the second open parameter, since OnOpen already receives a params array and reads its first slot with an as cast. Following that convention keeps the view openable in the same way, and a value of the wrong type simply becomes null. An event or a public property is the obvious alternative, but the opener would need to get hold of the view instance first and subscribe before Begin runs, which is more fragile than handing everything over at open time.

The callback gets an int rather than nothing, because a bare Action called four times would force every consumer to keep its own counter. The value is what remains: 3, 2 and 1 for the three ticks and 0 for the start. To stop cue and notification from drifting apart, I route all four beats through one private method that picks the cue from the number, plays it and then calls back. Adding a second set of DelayInvoke calls beside the existing ones would work too, but it would hold the same four times twice.

Take an opener that passes an Action and an Action<int>. Today the second argument is ignored: ticks sound at 0, 1 and 2 s, the end cue at 3 s, and the Action runs at 3.5 s. With the change the sounds fall at the same times, and the second delegate is called with 3, 2, 1 and 0 at those same moments. The first Action keeps its own time, so 0 arrives half a second before it. An opener that passes only an Action has a parameters length of 1, so the step callback is null and just the cues play.

There are a few edges to settle. An opener that wants only the beats can pass null first, since null as Action is still null and Begin then schedules no final callback. I assign the step callback on every open, including to null, so that if the view instance is ever reused, a delegate from an earlier opening does not linger. The first beat is delivered synchronously inside Begin, so an exception thrown by the consumer there would keep the later beats from being scheduled; I accept that, as swallowing errors in a UI view would hide the consumer's bug.

The comments need to follow. The header summary speaks of one optional Action, and the timeline on Begin lists only cues, the callback and the closing. Both should mention the step values, because the meaning of 0 and the order of the parameters are the contract an opener relies on.

A test should pin down the sequence 3, 2, 1, 0 with exactly one call each, the tick cue for the first three and the end cue for the last, and the cue coming before the call. It should also cover opening with no parameters, with only an Action, with null followed by an Action<int>, and with a second argument of another type, where the countdown runs and no step is reported.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-second start countdown over the game view. OnOpen loads the layout, hides the
  * three digit images and the start image by scaling them to zero, keeps an optional Action from
- * the first parameter and arms a three-second timer. OnUpdate runs that timer down and ends it
- * early once the LoadingMap view is gone. When the timer reaches zero, Begin plays the countdown
- * animation and sound cues, fires the callback and closes the window.
+ * the first parameter and an optional Action<int> from the second, and arms a three-second timer.
+ * OnUpdate runs that timer down and ends it early once the LoadingMap view is gone. When the timer
+ * reaches zero, Begin plays the countdown animation and sound cues, reports each step of the
+ * countdown to the Action<int>, fires the Action and closes the window.
  */
 using System;
 using ZalbeRia;
@@ -25,6 +26,12 @@
         /// Begin schedules no callback.
         /// </summary>
         private Action ActionCallBack = null;
+        /// <summary>
+        /// Called on every beat of the countdown with the number that remains: 3, 2, 1 and then 0
+        /// for the start. Null when no second parameter was passed or when it is not an
+        /// Action&lt;int&gt;; in that case only the sound cues are played.
+        /// </summary>
+        private Action<int> StepCallBack = null;
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -39,6 +46,8 @@
             (mMainWindow.GetWidgetByName("TMImage_Num_2") as TMImage).scale = Vector2.zero;
             (mMainWindow.GetWidgetByName("TMImage_Num_3") as TMImage).scale = Vector2.zero;
             TMImage_Start.scale = Vector2.zero;
+            // Assigned on every open, so a callback from an earlier opening is never kept.
+            StepCallBack = parameters.Length > 1 ? parameters[1] as Action<int> : null;
             if (parameters.Length>0)
             {
                 ActionCallBack = parameters[0] as Action;
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// Timeline from this call: tick cues at 0, 1 and 2 s, the end cue at 3 s, the callback at
-        /// 3.5 s and the window closing at 4 s.
+        /// Timeline from this call: tick cues at 0, 1 and 2 s, the end cue at 3 s, ActionCallBack at
+        /// 3.5 s and the window closing at 4 s. StepCallBack runs right after each cue, with 3, 2
+        /// and 1 for the ticks and 0 for the end cue.
         /// </summary>
         public void Begin()
         {
@@ -105,10 +115,23 @@
             }
             , false);
 
-            TMAudioManager.PlayCue2D("UI_Countdown_Horse", 1f);
-            UIHelper.DelayInvoke(1f, delegate { TMAudioManager.PlayCue2D("UI_Countdown_Horse", 1f); }, false);
-            UIHelper.DelayInvoke(2f, delegate { TMAudioManager.PlayCue2D("UI_Countdown_Horse", 1f); }, false);
-            UIHelper.DelayInvoke(3, delegate { TMAudioManager.PlayCue2D("UI_Countdown_End", 1f); }, false);
+            PlayStep(3);
+            UIHelper.DelayInvoke(1f, delegate { PlayStep(2); }, false);
+            UIHelper.DelayInvoke(2f, delegate { PlayStep(1); }, false);
+            UIHelper.DelayInvoke(3, delegate { PlayStep(0); }, false);
+        }
+
+        /// <summary>
+        /// Plays the cue of one beat and then reports the beat to the opener.
+        /// </summary>
+        /// <param name="remaining">3, 2 or 1 for a tick, 0 for the start</param>
+        private void PlayStep(int remaining)
+        {
+            TMAudioManager.PlayCue2D(remaining > 0 ? "UI_Countdown_Horse" : "UI_Countdown_End", 1f);
+            if (StepCallBack != null)
+            {
+                StepCallBack(remaining);
+            }
         }
     }
 }
